The text host can drive the game from a piped script, but a script has no way to check anything. It only prints screens, so a run that lands on the wrong scene or loses a button still ends normally. Someone has to read the whole transcript to notice. I want a command that asserts the screen currently shows a given piece of text. It should answer plainly whether the text was found, and show the screen when it was not. A script with any failed check should end with a failing exit code, so a build can run game scripts as checks.

The host reads one command per line and runs it through `Run`. Most commands act on the game, run frames and then print the new lines of the screen through `ScreenLines`. `show` prints the whole screen. Anything the switch does not recognise falls to the default case and gets the usage line starting with "commands:". Nothing in the command set looks at the screen and draws a conclusion, and `Main` always exits normally once input ends, `quit` is typed or the game asks to quit. For an interactive player that is fine. For a script piped in from a build it means the host cannot fail.

The gap is a checking command. I will call it `expect TEXT` because it sits next to `click PATH` and `type PATH TEXT` in the usage line, and users have to type that name. It asks whether any line of the current screen contains TEXT. The answer is "ok: TEXT" when one does. Otherwise it is "expected: TEXT" followed by the scene tag and the whole screen, in the same "[Scene]" form that `ScreenLines` uses, so a failing run shows what was there instead.

Getting TEXT out of the line needs care. `Run` splits into at most three parts so that `type PATH TEXT` keeps spaces inside its text. For `expect`, though, the text starts at the second word, so "expect New   Game" would split into "expect", "New" and "Game" with the run of spaces lost between the last two. I take the trimmed line after the command word instead. Since the split uses only spaces and drops empties, `words[0]` begins at position 0 of the trimmed line. `line.Trim().Substring(words[0].Length).Trim()` is therefore exactly the rest, with its inner spacing kept. I guard the case with `when words.Length > 1`, like the other cases that need an argument. A bare "expect" then reaches the default case and prints the usage line rather than matching everything with an empty string.

The check must not disturb what comes after it. `ScreenLines` replaces `shown` on every call. If `expect` went through it, the next `click` would no longer print everything new since the previous action. So the new `Expect` method calls `Engine.Show()` itself, splits it the same way, and leaves `shown` untouched. It also runs no frames. An assertion that advanced the game would make a script's timing depend on how many checks it contains. This is the same reasoning that makes a blank line or `show` run no frames.

For the match I use `string.Contains`, which is an ordinal, case-sensitive substring test. A substring is forgiving enough that "New Game" matches a line that carries a prefix or a count. A script author who wants an exact line can still write the whole line. I considered matching whole lines only, but screen lines probably carry decoration that a script should not have to copy exactly.

The exit code needs a counter. I keep a private static `missed` that `Expect` increments on a miss. After the loop in `Main`, a nonzero count prints a one-line summary and sets `Environment.ExitCode = 1`. This covers every way the loop ends, including the game's own quit request. I deliberately do not reset the counter in `Boot`. A reboot inside one process should not forgive an earlier failed check, and `Boot` already has a specific job, clearing `shown` for the first screen.

Callers elsewhere are unaffected. The options test expects "wait x" to be answered with a line starting with "commands:". That line only gains "expect TEXT" in the middle, so the test still passes. The play test calls `Host.Boot` and `Host.Run` and reads the returned screens. None of its commands start with "expect", so their results stay the same. The counter only changes the exit code through `Main`, which tests probably do not call.

Here are two examples, with a start screen whose lines are probably "[StartGame]", "New Game" and "Options". Today, "expect New Game" is not a known command, so the answer is the usage line and the script carries on. With the change it answers "ok: New Game". Today, "expect Continue" also gives the usage line. With the change it answers "expected: Continue", then "[StartGame]" and the screen's lines, and at end of input the host prints "1 expectation(s) missed" and exits with code 1.

Besides the switch case and the new method, the header comment at the top has to change. It lists the commands and describes when frames run, so it gets `expect TEXT` in the list and a sentence on the no-frames behaviour and the exit code. The default case's usage string gets the same entry so the two stay in step. The comment on the `when` guards still holds, because `expect` without text also lands in the default case.

A test should cover several cases. A found substring gives "ok: ". A missing one gives "expected: " and includes the screen. "expect" alone gives a reply starting with "commands:". After an `expect`, the next command's new lines are the same as if the `expect` had not been issued. Inner spaces in TEXT should survive.

@@ -1,8 +1,9 @@
 // The start: does Unity's part and no more. Registers the scenes, loads "StartGame", runs frames
 // and reads typed commands, one a line, printing what the screen shows after each:
-//   click PATH | hover PATH | key NAME | mouse X Y | type PATH TEXT | wait SECONDS | show | quit
+//   click PATH | hover PATH | key NAME | mouse X Y | type PATH TEXT | wait SECONDS | expect TEXT | show | quit
 // After an input it runs half a second of frames, a player's pace; it prints the screen's lines that
-// are new since the last command, and the whole screen for `show`.
+// are new since the last command, and the whole screen for `show`. `expect TEXT` runs no frames and
+// checks that some line of the screen contains TEXT; if any check failed, the process exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
     /// before.
     /// </summary>
     static HashSet<string> shown = new HashSet<string>();
+
+    /// <summary>
+    /// Counts the `expect` commands whose text was not on the screen, so that Main can end a piped
+    /// script with a failing exit code. Boot leaves it as it is: a reboot does not forgive a miss.
+    /// </summary>
+    static int missed;
 
     // Runs one command; returns the screen's new lines after it (all of them for `show`), or an error line.
     public static string Run(string line)
@@ -66,10 +73,14 @@
             case "wait" when words.Length > 1 && Number(words[1], out float seconds):
                 Engine.Wait(seconds);
                 break;
+            // TEXT is the rest of the line, so its inner spaces are kept whatever their number;
+            // `expect` alone goes to the usage line.
+            case "expect" when words.Length > 1:
+                return Expect(line.Trim().Substring(words[0].Length).Trim());
             case "show":
                 return ScreenLines(true);
             default:
-                return "commands: click PATH | hover PATH | key NAME | mouse X Y | type PATH TEXT | wait SECONDS | show | quit";
+                return "commands: click PATH | hover PATH | key NAME | mouse X Y | type PATH TEXT | wait SECONDS | expect TEXT | show | quit";
         }
         return ScreenLines(false);
     }
@@ -82,6 +93,18 @@
         string[] result = all ? lines : lines.Where(l => !shown.Contains(l)).ToArray();
         shown = new HashSet<string>(lines);
         return "[" + Engine.CurrentScene + "]\n" + string.Join("\n", result);
+    }
+
+    // Answers an `expect` without running frames or touching `shown`, so the next command still
+    // prints the lines that are new since the command before it.
+    static string Expect(string text)
+    {
+        string[] lines = Engine.Show().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Ordinal substring match: "New" finds "New Game", and case counts.
+        if (lines.Any(l => l.Contains(text))) return "ok: " + text;
+        missed++;
+        // On a miss the whole screen follows, to show what was there instead.
+        return "expected: " + text + "\n[" + Engine.CurrentScene + "]\n" + string.Join("\n", lines);
     }
 
     /// <summary>
@@ -103,5 +126,11 @@
             Console.WriteLine("> " + line);
             Console.WriteLine(Run(line));
         }
+        // A script that missed any expectation ends with exit code 1, so a build can run it as a check.
+        if (missed > 0)
+        {
+            Console.WriteLine(missed + " expectation(s) missed");
+            Environment.ExitCode = 1;
+        }
     }
 }
